The imports that involve a customer or vendor disagree about which column headings mean the party's name. A sheet headed Supplier is recognised for purchase outstanding bills but not for the vendor master. Name of Party works for the two masters but not for either outstanding-bills import, and opening balances accept Party but not Party Name. People then map by hand a column the app already understands elsewhere. Party-name headings known to one of these imports should be known to the others that want the same party. Customer and vendor detail headings should be maintained once, and everything recognised today must stay recognised.

Most fields in ImportCatalog carry an Aliases array, the other headings that column tends to have in a spreadsheet. The arrays are written inline on every field that has one, so each import kind has its own private opinion of what a given piece of data is called. For customers and vendors that opinion is written out up to three times, and the copies of the name list have drifted apart.

The drift is easiest to see on the name field. The vendor master's LegalName accepts Party Name, Vendor Name, Ledger Name, Particulars and Name of Party. The Party field of the purchase outstanding kind accepts Party Name, Vendor Name, Supplier, Name, Particulars and Ledger. Both describe the same vendor, yet Supplier is missing from the first and Name of Party from the second. The customer master and sales outstanding differ in the same way, apart from Supplier.

Opening balances have a related gap. The comment above the Ledger field says a row can name any party, not just ledgers, and the help text says customers and vendors match by name, code or GSTIN. Its aliases nevertheless contain Party but not Party Name, which is the very first alias on all four of the other party fields.

The remaining customer and vendor details, from TradeName through ExternalRefNo, have identical aliases in both masters today. Nothing keeps them identical, though. Whoever adds one more spelling for the GST number has to remember to write it on two long lines, and the name lists show what happens when that is forgotten. So I want to fix the name gaps and remove the way they arise together.

My approach is a private nested class, PartyHeaders, holding one string array per piece of party data, with the field definitions pointing at those arrays. Customers and sales outstanding share CustomerName, vendors and purchase outstanding share VendorName, and the two masters share everything else they have in common.

The obvious alternative is a helper that returns the whole field list for a party and takes a flag for CreditLimit. I decide against it. The two masters differ in the name's help text, in the code aliases and in CreditLimit, which sits in the middle of the customer list, so the helper would need parameters for each difference and the lists would be harder to read. Sharing only the strings keeps each kind legible as a table, and it leaves the target names, labels and help exactly where they are.

The other alternative is simply to add the missing words inline. That closes the present gap with a handful of words but leaves two copies of thirteen identical lists and four name lists free to diverge again, so it treats only the symptom.

Order deserves care. I do not know here whether the code that proposes a mapping prefers earlier aliases, but it may, so I keep the relative order of every existing list. CustomerName becomes Party Name, Customer Name, Name, Ledger Name, Particulars, Name of Party, Ledger, Party. Reading only the master's old entries out of that gives the old master order, and reading only the sales entries gives the old sales order. VendorName works the same way, with Supplier directly after Vendor Name as purchase outstanding has it.

For a concrete case, take a vendor sheet whose first column is headed Supplier. Under the present lines no alias of the vendor LegalName equals that text, and neither its target LegalName nor its label Name does, so the column has nothing to match. With VendorName in place, Supplier is the third alias of that field. Similarly, a sales outstanding sheet headed Name of Party finds nothing on the Party field now, and afterwards finds it as the sixth alias in CustomerName.

Opening balances do not take either shared list, because that field covers ledgers as well and puts Particulars first. I keep its existing six aliases in front and append Party Name, Name of Party, Customer Name, Vendor Name and Supplier. A sheet with both Particulars and Party Name therefore still has Particulars earlier in the list. Ledger itself needs no alias there, since it is already the field's target name.

Initialisation is the trap in this kind of change. All is a static field whose initialiser runs when the class is initialised, and static fields of one class are initialised in the order they are written. Plain arrays declared in ImportCatalog below All would still be null when the fields are built, and the aliases would silently be null too. A nested class has its own initialisation, which completes on the first access from inside All's initialiser, so its position in the source does not matter. It refers to nothing in ImportCatalog, so there is no cycle.

One side effect is that two kinds now hold the same array object where each had its own. That matters only if something writes into an Aliases array, which would be odd for a catalogue that is exposed read-only, but it is worth a quick look at ImportPage. The aliases were string arrays before and still are, so the type that callers see does not change. SetupHub walks All by index and ImportPage looks a kind up through Find, and neither the kinds nor their keys move.

Wider lists can also create competition between columns. A customer sheet with both Party Name and Ledger now has two candidates for LegalName, where it had one. Party Name is first in the list, so a matcher that goes by alias order still picks it. If the matcher goes by column order instead, the result could differ, so that is something to confirm. The user can probably still correct the mapping by hand, so a wrong suggestion costs little.

The existing tests already check that every kind has a required field, and that Find returns the same instance for an upper-cased key. I would add cases that look at the required fields: vendors and purchase-bills both contain Supplier, all four master and bill kinds contain Name of Party, Ledger Name, Ledger and Party, and opening-balances contains Party Name. A further case should pin the old aliases of each of those fields in their old relative order. The header comment and the summary on All also need a sentence on where the party headings live, so the next person adding a spelling goes to the right place.

@@ -3,7 +3,8 @@
  * spreadsheet column can be mapped to. Each kind is built from a key, several display strings, two
  * boolean flags and a list of field definitions. Each field gives a target name and a label, and
  * may add a Required flag, help text and the other header names it commonly appears under. Callers
- * read the whole list through All or pick one kind by key through Find.
+ * read the whole list through All or pick one kind by key through Find. The header names used for
+ * customer and vendor data are kept once, in PartyHeaders, and shared by the kinds that need them.
  */
 using GalvoTro.Accounting.Model;
 using GalvoTro.Accounting.Trade.UI;
@@ -21,8 +22,9 @@
     /// written here: account groups, ledgers, customers, vendors, items, opening balances, then
     /// sales and purchase outstanding bills. The eight keys are distinct, and every kind marks at
     /// least one field Required. Customer and vendor fields are the same except that only customers
-    /// carry CreditLimit. Aliases repeat across kinds: Particulars appears under every kind except
-    /// account groups.
+    /// carry CreditLimit; the aliases they have in common come from PartyHeaders, as do the party
+    /// names of the two outstanding-bill kinds. Aliases repeat across kinds: Particulars appears
+    /// under every kind except account groups.
     /// </summary>
     public static readonly IReadOnlyList<ImportKind> All =
     [
@@ -46,40 +48,40 @@
             ]),
         new("customers", "Customers", "users", "c2", "Customer master", false, false,
             [
-                new("LegalName", "Name", Required: true, Help: "Customer / party name", Aliases: new[] { "Party Name", "Customer Name", "Ledger Name", "Particulars", "Name of Party" }),
+                new("LegalName", "Name", Required: true, Help: "Customer / party name", Aliases: PartyHeaders.CustomerName),
                 new("Code", "Code", Help: "Leave unmapped to auto-generate", Aliases: new[] { "Customer Code", "Party Code", "Account Code" }),
-                new("TradeName", "Trade / Display name", Aliases: new[] { "Trade Name", "Company Name", "Display Name" }),
-                new("Gstin", "GSTIN", Help: "15-character GST number", Aliases: new[] { "GST No", "GSTIN/UIN", "GST Number", "GSTIN No", "GST" }),
-                new("Pan", "PAN", Aliases: new[] { "PAN No", "IT PAN", "PAN Number" }),
-                new("Phone", "Phone", Aliases: new[] { "Mobile", "Contact No", "Telephone", "Mobile No" }),
-                new("Email", "Email", Aliases: new[] { "E-Mail", "Email Id" }),
-                new("AddressLine1", "Address line 1", Aliases: new[] { "Address", "Address 1", "Street" }),
-                new("AddressLine2", "Address line 2", Aliases: new[] { "Address 2", "Area" }),
-                new("City", "City", Aliases: new[] { "Town", "District" }),
-                new("State", "State", Help: "State name", Aliases: new[] { "Province" }),
+                new("TradeName", "Trade / Display name", Aliases: PartyHeaders.TradeName),
+                new("Gstin", "GSTIN", Help: "15-character GST number", Aliases: PartyHeaders.Gstin),
+                new("Pan", "PAN", Aliases: PartyHeaders.Pan),
+                new("Phone", "Phone", Aliases: PartyHeaders.Phone),
+                new("Email", "Email", Aliases: PartyHeaders.Email),
+                new("AddressLine1", "Address line 1", Aliases: PartyHeaders.AddressLine1),
+                new("AddressLine2", "Address line 2", Aliases: PartyHeaders.AddressLine2),
+                new("City", "City", Aliases: PartyHeaders.City),
+                new("State", "State", Help: "State name", Aliases: PartyHeaders.State),
                 new("CreditLimit", "Credit limit", Aliases: new[] { "Credit Limit", "Limit" }),
-                new("CreditDays", "Credit days", Aliases: new[] { "Credit Period", "Credit Days", "Days" }),
-                new("PinCode", "PIN code", Aliases: new[] { "Pincode", "Zip", "Postal Code" }),
-                new("PartyType", "Party type", Help: "e.g. Business / Individual", Aliases: new[] { "Type", "Category" }),
-                new("ExternalRefNo", "Old system reference", Help: "Id / code in the old system", Aliases: new[] { "Ref No", "Old Code" }),
+                new("CreditDays", "Credit days", Aliases: PartyHeaders.CreditDays),
+                new("PinCode", "PIN code", Aliases: PartyHeaders.PinCode),
+                new("PartyType", "Party type", Help: "e.g. Business / Individual", Aliases: PartyHeaders.PartyType),
+                new("ExternalRefNo", "Old system reference", Help: "Id / code in the old system", Aliases: PartyHeaders.ExternalRefNo),
             ]),
         new("vendors", "Vendors", "truck", "c3", "Vendor master", false, false,
             [
-                new("LegalName", "Name", Required: true, Help: "Vendor / party name", Aliases: new[] { "Party Name", "Vendor Name", "Ledger Name", "Particulars", "Name of Party" }),
+                new("LegalName", "Name", Required: true, Help: "Vendor / party name", Aliases: PartyHeaders.VendorName),
                 new("Code", "Code", Help: "Leave unmapped to auto-generate", Aliases: new[] { "Vendor Code", "Party Code", "Account Code" }),
-                new("TradeName", "Trade / Display name", Aliases: new[] { "Trade Name", "Company Name", "Display Name" }),
-                new("Gstin", "GSTIN", Help: "15-character GST number", Aliases: new[] { "GST No", "GSTIN/UIN", "GST Number", "GSTIN No", "GST" }),
-                new("Pan", "PAN", Aliases: new[] { "PAN No", "IT PAN", "PAN Number" }),
-                new("Phone", "Phone", Aliases: new[] { "Mobile", "Contact No", "Telephone", "Mobile No" }),
-                new("Email", "Email", Aliases: new[] { "E-Mail", "Email Id" }),
-                new("AddressLine1", "Address line 1", Aliases: new[] { "Address", "Address 1", "Street" }),
-                new("AddressLine2", "Address line 2", Aliases: new[] { "Address 2", "Area" }),
-                new("City", "City", Aliases: new[] { "Town", "District" }),
-                new("State", "State", Help: "State name", Aliases: new[] { "Province" }),
-                new("CreditDays", "Credit days", Aliases: new[] { "Credit Period", "Credit Days", "Days" }),
-                new("PinCode", "PIN code", Aliases: new[] { "Pincode", "Zip", "Postal Code" }),
-                new("PartyType", "Party type", Help: "e.g. Business / Individual", Aliases: new[] { "Type", "Category" }),
-                new("ExternalRefNo", "Old system reference", Help: "Id / code in the old system", Aliases: new[] { "Ref No", "Old Code" }),
+                new("TradeName", "Trade / Display name", Aliases: PartyHeaders.TradeName),
+                new("Gstin", "GSTIN", Help: "15-character GST number", Aliases: PartyHeaders.Gstin),
+                new("Pan", "PAN", Aliases: PartyHeaders.Pan),
+                new("Phone", "Phone", Aliases: PartyHeaders.Phone),
+                new("Email", "Email", Aliases: PartyHeaders.Email),
+                new("AddressLine1", "Address line 1", Aliases: PartyHeaders.AddressLine1),
+                new("AddressLine2", "Address line 2", Aliases: PartyHeaders.AddressLine2),
+                new("City", "City", Aliases: PartyHeaders.City),
+                new("State", "State", Help: "State name", Aliases: PartyHeaders.State),
+                new("CreditDays", "Credit days", Aliases: PartyHeaders.CreditDays),
+                new("PinCode", "PIN code", Aliases: PartyHeaders.PinCode),
+                new("PartyType", "Party type", Help: "e.g. Business / Individual", Aliases: PartyHeaders.PartyType),
+                new("ExternalRefNo", "Old system reference", Help: "Id / code in the old system", Aliases: PartyHeaders.ExternalRefNo),
             ]),
         new("items", "Items & Stock", "package", "c6", "Products & services", true, true,
             [
@@ -105,7 +107,7 @@
             [
                 // Matched against the catalogue of every ledger, customer and vendor — so an
                 // opening-balance row can name any party, not just ledgers.
-                new("Ledger", "Ledger / party", Required: true, Help: "Ledger code or name; customers and vendors match by name, code or GSTIN", Aliases: new[] { "Particulars", "Ledger Name", "Account", "Account Name", "Name", "Party" }),
+                new("Ledger", "Ledger / party", Required: true, Help: "Ledger code or name; customers and vendors match by name, code or GSTIN", Aliases: new[] { "Particulars", "Ledger Name", "Account", "Account Name", "Name", "Party", "Party Name", "Name of Party", "Customer Name", "Vendor Name", "Supplier" }),
                 new("Debit", "Debit", Help: "Use Debit + Credit, or Amount + Dr/Cr", Aliases: new[] { "Debit Amount", "Dr", "Opening Dr" }),
                 new("Credit", "Credit", Aliases: new[] { "Credit Amount", "Cr", "Opening Cr" }),
                 new("Amount", "Amount", Help: "Use together with Dr/Cr (or '1200 Dr')", Aliases: new[] { "Closing Balance", "Opening Balance", "Balance" }),
@@ -113,7 +115,7 @@
             ]),
         new("sales-bills", "Sales Outstanding", "file-text", "c2", "Sales outstanding bills", true, true,
             [
-                new("Party", "Customer", Required: true, Help: "Name, code or GSTIN", Aliases: new[] { "Party Name", "Customer Name", "Name", "Particulars", "Ledger" }),
+                new("Party", "Customer", Required: true, Help: "Name, code or GSTIN", Aliases: PartyHeaders.CustomerName),
                 new("BillNo", "Bill / invoice no.", Required: true, Aliases: new[] { "Invoice No", "Bill No", "Reference", "Ref No", "Voucher No", "Bill Ref", "Ref. No." }),
                 new("BillDate", "Bill date", Aliases: new[] { "Date", "Invoice Date", "Bill Date" }),
                 new("DueDate", "Due date", Aliases: new[] { "Due On", "Due Date" }),
@@ -121,7 +123,7 @@
             ]),
         new("purchase-bills", "Purchase Outstanding", "cart", "c3", "Purchase outstanding bills", true, true,
             [
-                new("Party", "Vendor", Required: true, Help: "Name, code or GSTIN", Aliases: new[] { "Party Name", "Vendor Name", "Supplier", "Name", "Particulars", "Ledger" }),
+                new("Party", "Vendor", Required: true, Help: "Name, code or GSTIN", Aliases: PartyHeaders.VendorName),
                 new("BillNo", "Bill / invoice no.", Required: true, Aliases: new[] { "Invoice No", "Bill No", "Reference", "Ref No", "Voucher No", "Bill Ref", "Ref. No." }),
                 new("BillDate", "Bill date", Aliases: new[] { "Date", "Invoice Date", "Bill Date" }),
                 new("DueDate", "Due date", Aliases: new[] { "Due On", "Due Date" }),
@@ -136,4 +138,31 @@
     /// instead of sales-bills yields null.
     /// </summary>
     public static ImportKind? Find(string key) => All.FirstOrDefault(k => k.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Header names for customer and vendor data, shared by every kind that asks for the same
+    /// thing. Kept in a nested class so the arrays exist before All is built, wherever they are
+    /// written. The more specific names come first.
+    /// </summary>
+    private static class PartyHeaders
+    {
+        // Used by the master and by the matching outstanding bills.
+        public static readonly string[] CustomerName = ["Party Name", "Customer Name", "Name", "Ledger Name", "Particulars", "Name of Party", "Ledger", "Party"];
+        public static readonly string[] VendorName = ["Party Name", "Vendor Name", "Supplier", "Name", "Ledger Name", "Particulars", "Name of Party", "Ledger", "Party"];
+
+        // Used by both the customer and the vendor master.
+        public static readonly string[] TradeName = ["Trade Name", "Company Name", "Display Name"];
+        public static readonly string[] Gstin = ["GST No", "GSTIN/UIN", "GST Number", "GSTIN No", "GST"];
+        public static readonly string[] Pan = ["PAN No", "IT PAN", "PAN Number"];
+        public static readonly string[] Phone = ["Mobile", "Contact No", "Telephone", "Mobile No"];
+        public static readonly string[] Email = ["E-Mail", "Email Id"];
+        public static readonly string[] AddressLine1 = ["Address", "Address 1", "Street"];
+        public static readonly string[] AddressLine2 = ["Address 2", "Area"];
+        public static readonly string[] City = ["Town", "District"];
+        public static readonly string[] State = ["Province"];
+        public static readonly string[] CreditDays = ["Credit Period", "Credit Days", "Days"];
+        public static readonly string[] PinCode = ["Pincode", "Zip", "Postal Code"];
+        public static readonly string[] PartyType = ["Type", "Category"];
+        public static readonly string[] ExternalRefNo = ["Ref No", "Old Code"];
+    }
 }
